Several behaviours of the filter are only checked in one direction. The "remembered" region is checked as a value written to the settings, never as a filter that later opens in that region. ResetFilters is only checked with false, despite the test name implying that true shows a result. Undoing a choice is not covered: deselecting an option, or widening a range again. The database test never checks the same-database step on its own. These gaps should be covered so regressions in undo, reset and remember paths are caught.

The test class builds one FilterViewModel over the Indoor sample database in its constructor. It appends every list raised through ShowResult to _results and reads the latest one back through LastResult as sorted ids. Each existing test moves the filter in one direction only. Options are selected, ranges are tightened, a region is chosen, filters are reset with false, and a database is switched. None of them check the reverse step or the other branch.

The clearest gap is in ARegionShowsOnlyItsArticlesAndIsRemembered. Its "remembered" half asserts only that Settings.Default.LastRegion holds "North America" afterwards. That proves the value is written, not that anything reads it. The constructor comment explains that LastRegion is reset to "" before the filter is built so one test's region cannot carry into the next. That implies the view model probably picks LastRegion up when it is constructed, and nothing pins that down. To test it I need a second filter built after the first one has stored a region. So I am pulling the construction out of the constructor into a private CreateFilter helper that returns a new FilterViewModel over _databases[0] with a new configuration. The constructor calls it exactly as before and still subscribes _results.Add to the filter it gets back. A new test sets _filter.SelectedRegion to "North America", builds a second filter with CreateFilter, and asserts two things about it: its SelectedRegion is "North America", and its GetArticlesFromSelectedRegion gives ids 1, 3 and 4. Those are the same ids the existing region test already expects for that region. I do not subscribe the reopened filter to _results, because I only care about what region it opened in. Using GetArticlesFromSelectedRegion avoids depending on whether a new filter raises ShowResult during construction.

The helper is the only alternative that keeps the wiring in one place. Copying the three-line construction into the new test would let the two drift apart. Making the constructor take parameters is not possible, since xUnit builds the class itself. The constructor comment names ARegionShowsOnlyItsArticlesAndIsRemembered as the one test that writes LastRegion. Once a second test writes it, that comment is no longer true, so I am rewording it to say the region tests write LastRegion. The reason the reset comes before the filter is built stays the same.

The same region test also never moves back. I am extending it to set SelectedRegion to "Europe" after the North America checks. It should then show 1, 2 and 3, which is what ResetSearch already expects for Europe, and LastRegion should read "Europe". That shows the setting follows the latest choice instead of being written once.

ResetFiltersShowsNothingUnlessAskedWhileResetSearchShowsTheRegion covers only ResetFilters(false). Its name says nothing is shown "unless asked", and the true branch is never asked. I am adding a sibling test that sets up the same state, with Retail selected and Flux.Upper at 2000, then clears _results and calls ResetFilters(true). It asserts three things. Something was shown at all. Every Group1 option is deselected and Flux.Upper is back at Flux.Maximum. LastResult is 1, 2, 3. The existing test asserts that with false, _results stays empty. With true, I expect the whole Europe region, probably through the same path ResetSearch takes. I use Assert.NotEmpty and not Assert.Single on purpose. How many times ShowResult fires while the reset runs is an internal detail. The contract that matters is that the final list is the unfiltered region. I also do not assert anything about ResetArticleSearch here, since only ResetSearch is documented as raising it.

Deselecting is the next hole. OptionsNarrowTheResultWithinAndAcrossLists shows that Office gives 1 and 2, and that adding 4000 K keeps only 1. Adding Retail then brings in 3, which is Retail at 4000 K. From those facts I can derive an outcome for clearing Office again. Articles 1 and 3 sit at 4000 K. Article 2 is an Office article that was dropped when 4000 K was chosen, so it is at another colour. With only 4000 K left, the expected ids are therefore 1 and 3. So the new test selects Office, selects 4000 K, checks { 1 }, then sets Office's IsSelected to false and checks { 1, 3 }. If deselection failed to widen the result, the last list would stay { 1 }. If the Group1 filter stayed active, or if clearing Office also reset the colour, the result would come out wrong too. Each of those failures gives a list other than { 1, 3 }, so the assertion catches them. I leave clearing the colour itself out of this test. Nothing in the file shows what "no colour" looks like for LightColours.SelectedOption.

For the ranges, RangesLeaveOutTheArticlesOutsideThem raises Flux.Lower to 2000 and sees article 2 disappear, leaving 1 and 3. The new test does the same and then sets Flux.Lower back to Flux.Minimum, which the existing test pins at 1500 for Europe. Power.Upper is never touched here and nothing else is selected. Lowering the bound back should therefore show 1, 2 and 3 again. Under a filter that kept a stale lower bound, the second check would still read { 1, 3 }. I keep Power out of this test because its Minimum and Maximum are never used in the file. I also do not know article 2's power, so combining the two ranges would rest on a guess.

AnotherDatabaseIsAnnouncedOnlyWhenChosen sets _databases[0] and then _databases[1], and only checks the final list. A filter that raised DatabaseSelected for both calls and then de-duplicated would fail, and so would one that raised for [0] but not [1]. The list would hold [0] and fail, but only because of which element it is, not because the same-database rule was tested. I am putting Assert.Empty(selected) straight after setting _databases[0], so the "already in use raises nothing" rule is checked on its own. The final single-element assertion stays as it is. I am not adding a second assignment of _databases[1]. Whether SelectedDatabase actually keeps the new value after announcing it is probably up to the controller, and the test should not assume it.

The file header describes what the class checks. Since the tests now also cover undoing a choice, ResetFilters with true, and reopening in the remembered region, I am updating that sentence so it lists those as well.

Edge cases worth naming: the new region test relies on each test starting with LastRegion set to "". The constructor already guarantees that, so running the reopening test after another one cannot make it pass by accident. CreateFilter uses the _databases field. Field initialisers run before the constructor body, so _databases is filled when the constructor calls it. The reopened filter shares the same Settings.Default the first filter wrote to, and that sharing is exactly what is being tested.

As concrete values: today, setting North America and then building a new filter is never exercised. With the new test, a correct view model reports "North America" and ids 1, 3, 4 for the reopened filter. A view model that ignored LastRegion would report Europe's 1, 2, 3. For the reset, Retail plus Flux.Upper 2000 followed by ResetFilters(true) should end with 1, 2, 3 shown and no Group1 option selected. Today that branch is never called at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a FilterViewModel over the Indoor sample database and records every list it shows through
- * ShowResult. The tests check how list options combine, how the flux and power ranges cut, how the
- * two resets behave, how a region switch works and when DatabaseSelected is raised. xUnit builds a
- * new instance for each test, so every test starts from a freshly constructed filter.
+ * ShowResult. The tests check how list options combine, how the flux and power ranges cut, how
+ * clearing an option or widening a range undoes the cut, how the two resets behave in both modes,
+ * how a region switch works and is reopened by a new filter, and when DatabaseSelected is raised.
+ * xUnit builds a new instance for each test, so every test starts from a freshly constructed filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,23 @@
 
         public FilterViewModelTests()
         {
-            // Settings.Default outlives a single test, and
-            // ARegionShowsOnlyItsArticlesAndIsRemembered writes LastRegion. It is reset before the
-            // filter is built so a region chosen by one test cannot carry into the next.
+            // Settings.Default outlives a single test, and the region tests write LastRegion. It
+            // is reset before the filter is built so a region chosen by one test cannot carry into
+            // the next.
             Settings.Default.LastRegion = "";
+            _filter = CreateFilter();
+            _filter.ShowResult += _results.Add;
+        }
+
+        /// <summary>
+        /// Builds a filter over the first sample database the way the constructor does, so a test
+        /// can check what a newly opened filter picks up from Settings.Default.
+        /// </summary>
+        private FilterViewModel CreateFilter()
+        {
             var config = SampleDatabases.CreateConfiguration();
-            _filter = new FilterViewModel(new DatabaseAccess(_databases[0], config), config,
+            return new FilterViewModel(new DatabaseAccess(_databases[0], config), config,
                 new LoggingController(config.ManufacturerOpkName), _databases);
-            _filter.ShowResult += _results.Add;
         }
 
         /// <summary>
@@ -69,6 +79,20 @@
         }
 
         [Fact]
+        public void DeselectingAnOptionWidensTheResultAgain()
+        {
+            // Office at 4000 K leaves only 1. Clearing Office leaves 4000 K on its own, which
+            // brings back 3, the Retail article at 4000 K, but not 2, which is Office at another
+            // colour.
+            Option(_filter.Group1, "Office").IsSelected = true;
+            _filter.LightColours.SelectedOption = Option(_filter.LightColours, "4000 K");
+            Assert.Equal(new[] { 1 }, LastResult);
+
+            Option(_filter.Group1, "Office").IsSelected = false;
+            Assert.Equal(new[] { 1, 3 }, LastResult);
+        }
+
+        [Fact]
         public void RangesLeaveOutTheArticlesOutsideThem()
         {
             // The flux range opens at 1500 for this region. Raising Lower to 2000 drops article 2,
@@ -80,6 +104,18 @@
 
             _filter.Power.Upper = 35;
             Assert.Equal(new[] { 1 }, LastResult);
+        }
+
+        [Fact]
+        public void WideningARangeAgainBringsBackWhatItLeftOut()
+        {
+            // Article 2 lies below 2000 but within the full flux range, so moving Lower back to
+            // Minimum shows it again.
+            _filter.Flux.Lower = 2000;
+            Assert.Equal(new[] { 1, 3 }, LastResult);
+
+            _filter.Flux.Lower = _filter.Flux.Minimum;
+            Assert.Equal(new[] { 1, 2, 3 }, LastResult);
         }
 
         [Fact]
@@ -107,6 +143,22 @@
         }
 
         [Fact]
+        public void ResetFiltersShowsTheRegionWhenAsked()
+        {
+            Option(_filter.Group1, "Retail").IsSelected = true;
+            _filter.Flux.Upper = 2000;
+            _results.Clear();
+
+            // With true, the same filters are cleared and the whole Europe region is shown
+            // straight away, without a separate ResetSearch.
+            _filter.ResetFilters(true);
+            Assert.NotEmpty(_results);
+            Assert.All(_filter.Group1.Options, x => Assert.False(x.IsSelected));
+            Assert.Equal(_filter.Flux.Maximum, _filter.Flux.Upper);
+            Assert.Equal(new[] { 1, 2, 3 }, LastResult);
+        }
+
+        [Fact]
         public void ARegionShowsOnlyItsArticlesAndIsRemembered()
         {
             _filter.SelectedRegion = "North America";
@@ -117,6 +169,23 @@
             Assert.Equal(new[] { 1, 3, 4 }, _filter.GetArticlesFromSelectedRegion().Select(x => x.Id).OrderBy(x => x));
             Assert.Contains(_filter.Sockets.Options, x => x.Name == "GU10");
             Assert.Equal("North America", Settings.Default.LastRegion);
+
+            // Switching back shows Europe again, and LastRegion follows the latest choice.
+            _filter.SelectedRegion = "Europe";
+            Assert.Equal(new[] { 1, 2, 3 }, LastResult);
+            Assert.Equal("Europe", Settings.Default.LastRegion);
+        }
+
+        [Fact]
+        public void ANewFilterOpensInTheRememberedRegion()
+        {
+            _filter.SelectedRegion = "North America";
+
+            // A filter built afterwards reads LastRegion, so it starts in North America rather
+            // than in Europe, the first region.
+            var reopened = CreateFilter();
+            Assert.Equal("North America", reopened.SelectedRegion);
+            Assert.Equal(new[] { 1, 3, 4 }, reopened.GetArticlesFromSelectedRegion().Select(x => x.Id).OrderBy(x => x));
         }
 
         [Fact]
@@ -128,6 +197,8 @@
             // Setting the database already in use raises nothing. Only the switch to the Outdoor
             // database is announced, and only once.
             _filter.SelectedDatabase = _databases[0];
+            Assert.Empty(selected);
+
             _filter.SelectedDatabase = _databases[1];
 
             Assert.Equal(new[] { _databases[1] }, selected);
